Power buttons only show a cooldown as a slowly filling image. Cooldowns run from 30 up to 120 seconds, so players cannot tell how long is left before a power can be used again. The button should be able to show the whole seconds remaining while a cooldown runs and hide that number when the cooldown ends or the button is switched back on. Buttons set up without such a text must keep working exactly as they do now. The displayed number must also stay right when a cooldown is started before the button's first frame.

Today a cooldown starts when a caller assigns `FillerTime`. That stores the seconds in both `fillerTime` and `waitTime`, resets `filler.fillAmount` to 0, shows the filler and the unfill overlay, and sets `isDisable`. While `isDisable` holds, `Update` subtracts `Time.deltaTime` from `fillerTime` and adds `(1.0f / waitTime) * Time.deltaTime` to the fill. Once `fillerTime < 0` it ends the cooldown: it clears `isDisable`, zeroes `fillerTime`, and hides the filler and the overlay. A teleport button that is not available gets its overlay back.

The only feedback the player gets is the fill fraction. The manager sets cooldowns of 30, 60, 90 and 120 seconds. On a 120 second cooldown, one frame of 0.02 s moves the fill by about 0.00017. The image alone cannot tell anyone whether 40 or 50 seconds are left. The remaining time is already known exactly in `fillerTime`, so the gap is purely in presentation.

I want an optional serialized `UnityEngine.UI.Text` next to `filler` and `unfill`. While a cooldown runs it shows the remaining seconds, and otherwise it is hidden. It has to be optional. Existing scenes, and the test setup that builds the button with `filler`, `unfill`, `powerType` and further fields, assign nothing for it. A null text must therefore turn every new step into a no-op, and behaviour for those buttons stays what it is. The file already uses `UnityEngine.UI.Image` fully qualified, so I declare the field as `UnityEngine.UI.Text` the same way. No new import is needed.

I put all the showing and hiding in one private method, `RefreshCountdown`, and call it from each place that changes the cooldown state. I don't scatter `SetActive` and `text` assignments through the setters and `Update`. The condition is the same everywhere: the text is visible exactly when `isDisable` is true and `fillerTime > 0`. One function keeps the setters, `Start` and `Update` from drifting apart.

The number shown is `Mathf.CeilToInt(fillerTime)`, so the remaining time is rounded up. Take `FillerTime = 30`. After a first frame of 0.02 s, `fillerTime` is 29.98 and the text reads "30". It changes to "29" only once `fillerTime` reaches 29.0. The text never reads 0 while the power is still locked, because at `fillerTime == 0` the condition `fillerTime > 0` is already false. On the next frame `fillerTime` goes negative and `Update` ends the cooldown. Rounding down would show "0" for the whole last second, which reads as "ready" when it isn't.

Writing a new string every frame would allocate for no reason, since the number changes once a second. I keep an `int shownSeconds` holding the last value written and only assign `countdownText.text` when the rounded value differs. Hiding resets it to -1, and so does a fresh `FillerTime` assignment. That way a new cooldown always rewrites the text, even if it happens to start at the value last shown. I also compare `activeSelf` before calling `SetActive`, so the per-frame call does not toggle anything needlessly.

In `Update`, the call goes after the `fillerTime < 0` block but still inside `if(isDisable)`. That ordering matters. On the frame that finishes the cooldown, the end block has already cleared `isDisable` and set `fillerTime` to 0, so `RefreshCountdown` sees the finished state and hides the text in that same frame. No stale "1" is left behind. On every other cooldown frame it updates the number. The teleport special case only touches `unfill` and is independent of the text, so an unavailable teleport button ends up greyed with no number on it.

`IsDisable` is the awkward part. Its comment says it switches only the overlay and leaves the countdown untouched, and that setting false mid-cooldown stops `Update`'s countdown. When a caller turns a button back on mid-cooldown, the number must disappear along with the overlay, or it would sit frozen on an enabled button. Setting `IsDisable = true` again while `fillerTime` is still positive lets `Update` resume counting, so the text should come back. Calling `RefreshCountdown` right after `isDisable = value;` covers both cases. I reword that comment so it no longer claims only the overlay is switched.

`IsAvailable` changes only the overlay and never the countdown state, so I leave it alone. Tying the number to availability would hide the countdown on a teleport button that is mid-cooldown, which is the opposite of what the player needs.

`Start` also gets a call at its end. The text object may be left active in the scene, and it should start hidden. I can't hard-hide it, though, because a caller may assign `FillerTime` on the same frame the button is created, before `Start` runs. In that case the text must stay visible. Going through `RefreshCountdown` respects whatever state already exists. Locked buttons never start a cooldown through this class, so their text stays hidden as well.

I also update the `FillerTime` setter's comment, since assigning now shows the countdown text, and the file's header comment gets a sentence about the optional countdown. Public names, defaults and the existing fill and overlay behaviour are unchanged. `FillerTime`, `IsDisable` and `IsAvailable` return what they return today, so the assertions on `IsDisable` and on `FillerTime` ranges still hold.

A test should pin down several things with a text assigned. `FillerTime = 30` shows the text reading "30". After advancing 1.2 s it reads "29". Setting `IsDisable = false` mid-cooldown hides it, and setting it true again shows it. When the cooldown runs out, the text is inactive on the same frame that `IsDisable` becomes false. A second test with no text assigned should confirm that assigning `FillerTime` and running past the end throws nothing and leaves `IsDisable` behaving as before.

@@ -4,7 +4,8 @@
  * number of seconds starts a cooldown that Update shows by filling the filler image, while
  * IsDisable and IsAvailable switch the greyed unfill overlay directly. When a cooldown ends, the
  * teleport button stays greyed if it is not available. ButtonState shows or hides the close
- * button.
+ * button. An optional countdown text shows the whole seconds left, rounded up, while a cooldown
+ * runs and is hidden otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     [SerializeField]
     private UnityEngine.UI.Image unfill;
 
+    //optional text showing the seconds left of the cooldown
+    [SerializeField]
+    private UnityEngine.UI.Text countdownText;
+
+    /// <summary>
+    /// Whole seconds last written to countdownText, so the text is only rebuilt when the shown
+    /// number changes; -1 forces the next refresh to write it.
+    /// </summary>
+    private int shownSeconds = -1;
+
     /// <summary>
     /// Seconds left on the cooldown, counted down in Update; waitTime keeps the full length as the
     /// fill divisor.
@@ -56,8 +67,8 @@
             return fillerTime;
 
         }
-        // The assigned value is the cooldown length in seconds; assigning any value sets isDisable
-        // and restarts the fill from empty.
+        // The assigned value is the cooldown length in seconds; assigning any value sets isDisable,
+        // restarts the fill from empty and shows the countdown text while time is left.
         set{
 
             fillerTime = value;
@@ -71,6 +82,9 @@
 
             isDisable = true;
 
+            shownSeconds = -1;
+            RefreshCountdown();
+
         }
     }
 
@@ -79,9 +93,10 @@
             return isDisable;
 
         }set{
-            // Switches only the overlay; the filler and countdown are untouched, and setting false
-            // mid-cooldown stops Update's countdown.
+            // Switches the overlay and the countdown text; the filler and the remaining time are
+            // untouched, and setting false mid-cooldown stops Update's countdown and hides the text.
             isDisable = value;
+            RefreshCountdown();
             if (value){
                 unfill.transform.gameObject.SetActive(true);
             } else {
@@ -155,6 +170,9 @@
             lockImageGameObject.SetActive(true);
 
         }
+
+        // Hides a text left active in the scene, but keeps it for a cooldown started before Start.
+        RefreshCountdown();
 
     }
 
@@ -181,9 +199,39 @@
                 }
             }
 
-        }
-
-
-
+            // Runs after the end check, so the frame that finishes the cooldown hides the text.
+            RefreshCountdown();
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Shows countdownText with the whole seconds left, rounded up, while a cooldown runs and
+    /// hides it otherwise. Does nothing when no text is assigned.
+    /// </summary>
+    private void RefreshCountdown(){
+
+        if (countdownText == null){
+            return;
+        }
+
+        bool counting = isDisable && fillerTime > 0;
+        if (countdownText.gameObject.activeSelf != counting){
+            countdownText.gameObject.SetActive(counting);
+        }
+
+        if (!counting){
+            shownSeconds = -1;
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(fillerTime);
+        if (seconds != shownSeconds){
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
+        }
     }
 }
